The per-frame checks in Game are written out twice, once for each side. The goal-line test has two nearly identical nested blocks, one for the left line and one for the right. Each decides goal versus out, handles the end of the match, sets the ball side and plays the sound. The team-death test also repeats the same loop for each team. Any fix to scoring or death detection has to be made twice, and the two copies can drift apart. I want each rule written once and applied to both sides, with exactly the same behaviour as today.

Update checks the ball against the goal lines during State.game in two branches. If the ball's x is below leftSideXLimit, it compares y with leftSideYGoalLimit. Below that limit, rightScore goes up, and the match ends if the new score reaches maxScore. Otherwise the state becomes goalScored, ballSide_ becomes Side.left and the goal sound plays. At or above the limit, the state becomes ballOut, ballSide_ becomes Side.left and the out sound plays. The else-if for the right line does the same thing with rightSideXLimit, rightSideYGoalLimit, leftScore and Side.right. The two branches differ in only three values: the side that records where the ball went out, the y limit for that line, and the score that gains the point.

The team-death check has the same problem on a smaller scale. Two loops walk leftPlayers_ and rightPlayers_ and clear a flag whenever a player still has a Player component. The code that follows each loop is not the same, though. A left death decrements leftScore, sets teamDied and plays the death sound. A right death decrements rightScore and sets teamDied without a sound. So only the loop is truly shared. The consequences are different on purpose, and the comment says only the left death plays a sound.

The cause is plain copy and paste. Nothing in the logic is side-specific beyond those few values. The file already has a small private helper for a recursive job, setPlayerLayer_, so adding private helpers fits its style.

For the goal line, I will move the y test and everything under it into one private method. It takes the Side being crossed, the y limit for that line and the Score that gains the point. The x tests stay in Update as the if and else-if. That keeps three things visible where the state machine lives: the left line is checked first, the right line is checked only when the left one has not been crossed, and each call passes the opposite side's score. Passing the Score object works because both branches only call incrementScore and getScore on it.

I considered two other approaches. One was a single helper that also takes the x limit and a direction flag, so Update would make two plain calls. I rejected it because the comparisons run in opposite directions (leftSideXLimit > x against rightSideXLimit < x). The original is an else-if, so the right line is not tested when the left one already fired. Two independent calls would lose that exclusivity, and putting it back would need a return value and more noise than the duplication I am removing. The other approach was a small table of per-side values. That is too heavy for two entries, and it would move the public limit fields behind another layer.

The helper body keeps every detail of the original branches. One of them is easy to lose: in the gameEnded path, ballSide_ is not updated. Only goalScored and ballOut set it. I keep that asymmetry, because after gameEnded the flow never reaches spawn_ again through the three-second wait, so the stale side does not matter. Changing it would still be a behaviour difference the task does not ask for. Sound calls, volumes and the setState order stay as they are. The comments about reaching maxScore and about ballSide_ pointing toward the side that just conceded move into the helper with their wording intact. Both remain true there, because side is Side.left exactly when the ball went behind the left line.

Here is a worked example. With the default fields, a ball at (-7.5, 1) satisfies -7 > -7.5. Today the left branch runs: 2 > 1 holds, rightScore goes up, and if it is now 3 with maxScore 5 the state becomes goalScored with ballSide_ Side.left. Afterward, Update makes the first call with Side.left, limit 2 and rightScore, and the helper takes the same path and produces the same state, side and sound.

A second example is a ball at (7.5, 3). The left test fails because -7 > 7.5 is false. The right test holds because 7 < 7.5. Then 2 > 3 is false, so today the state becomes ballOut with ballSide_ Side.right and the out sound plays. Afterward, the second call receives Side.right, limit 2 and leftScore, fails the y test and does exactly the same.

For the death check, I will add a helper that takes a GameObject array and returns whether none of its objects still has a Player component. It returns false as soon as it finds a live one and true otherwise. That matches the flag logic for every input, including an empty array, where both versions report the team as dead. The comment explaining that a player counts as dead once its component is gone while the GameObject remains moves into the helper, since it describes exactly that loop. In Update, the two if statements become calls to this helper. Their bodies stay untouched, and so does the comment about both teams dying in the same frame.

I also checked that evaluation order does not change anything. Today the right loop runs after the left block may already have called setState(State.teamDied). setState only changes the state, the timers and text or time-scale effects, and does not touch the player arrays. So it makes no difference whether the right team is examined before or after that call. The helper version evaluates the right team at the same point anyway, so a simultaneous double death still decrements both scores, sets teamDied twice and plays one sound.

Placement is straightforward. The goal-line helper goes directly after Update, because it is part of the per-frame logic and reads ball, maxScore, soundController_ and the sound fields just as the inline code did. The death helper goes just before the layer setter at the bottom, beside the other small private utility. Both are private, so nothing outside the class can depend on them. The public surface stays the same: maxScore, the limit fields, the Score references and setState keep their names and meaning. The scene builder that assigns leftScore, rightScore, the sounds and the text sprites, and the interface test that sets maxScore to 1, both keep working unchanged.

The part of the file that spawns the two teams is also heavily duplicated, and it is a natural follow-up. I am leaving it out here on purpose. It involves the shared layer counter, the mirrored button indices and the left-only AI, and it deserves its own careful look rather than being folded into a change about Update.

A test should pin down a few behaviours. With maxScore at 1, the first goal on either side goes straight to gameEnded with the win sound, and the correct wins text is shown. A ball above the y limit behind either line produces ballOut with the matching ballSide_, so the next spawn offsets the ball toward that side. A ball behind the left line never reaches the right-line check. Killing every player on one team costs exactly that team one point. Killing both teams in the same frame costs each team a point and leaves the state at teamDied.

@@ -167,59 +167,9 @@
 			// Only checked during State.game, so each crossing scores once; the state
 			// change stops repeats until spawn_ resets the ball.
 			if (leftSideXLimit > ball.transform.position.x)		// The ball is behind the left player
-			{
-				if (leftSideYGoalLimit > ball.transform.position.y)		// The ball is below the top limit
-				{
-					rightScore.incrementScore();
-
-					// Reaching maxScore ends the match straight away instead of showing the goal
-					// state.
-					if (maxScore <= rightScore.getScore())
-					{
-						setState(State.gameEnded);
-						soundController_.playSound(SoundController.Slot.ui, winSound, Vector3.zero, winSoundVolume);
-					}
-					else
-					{
-						setState(State.goalScored);
-						// ballSide_ records where the ball left so spawn_ can place it offset
-						// toward the side that just conceded.
-						ballSide_ = Side.left;
-						soundController_.playSound(SoundController.Slot.ui, goalSound, Vector3.zero, goalSoundVolume);
-					}
-				}
-				else
-				{
-					setState(State.ballOut);
-					ballSide_ = Side.left;
-					soundController_.playSound(SoundController.Slot.ui, outSound, Vector3.zero, outSoundVolume);
-				}
-			}
+				ballBehindGoalLine_(Side.left, leftSideYGoalLimit, rightScore);
 			else if (rightSideXLimit < ball.transform.position.x)	// The ball is behind the right player
-			{
-				if (rightSideYGoalLimit > ball.transform.position.y)		// The ball is below the top limit
-				{
-					leftScore.incrementScore();
-
-					if (maxScore <= leftScore.getScore())
-					{
-						setState(State.gameEnded);
-						soundController_.playSound(SoundController.Slot.ui, winSound, Vector3.zero, winSoundVolume);
-					}
-					else
-					{
-						setState(State.goalScored);
-						ballSide_ = Side.right;
-						soundController_.playSound(SoundController.Slot.ui, goalSound, Vector3.zero, goalSoundVolume);
-					}
-				}
-				else
-				{
-					setState(State.ballOut);
-					ballSide_ = Side.right;
-					soundController_.playSound(SoundController.Slot.ui, outSound, Vector3.zero, outSoundVolume);
-				}
-			}
+				ballBehindGoalLine_(Side.right, rightSideYGoalLimit, leftScore);
 		}
 
 
@@ -227,14 +177,7 @@
 		if (state_ == State.game)
 		{
 			// Left team
-			bool allLeftDead = true;
-			// A player counts as dead once its Player component is gone while its GameObject still
-			// exists.
-			for (int i = 0; i < leftPlayers_.Length; ++i)
-				if (leftPlayers_[i].GetComponent<Player>())
-					allLeftDead = false;
-
-			if (allLeftDead)
+			if (isTeamDead_(leftPlayers_))
 			{
 				// A dead team loses a point, which can bring the score down to whatever floor
 				// decrementScore allows.
@@ -245,14 +188,9 @@
 			}
 
 			// Right team
-			bool allRightDead = true;
-			for (int i = 0; i < rightPlayers_.Length; ++i)
-				if (rightPlayers_[i].GetComponent<Player>())
-					allRightDead = false;
-
 			// If both teams die in the same frame, both lose a point; only the left death plays a
 			// sound.
-			if (allRightDead)
+			if (isTeamDead_(rightPlayers_))
 			{
 				rightScore.decrementScore();
 
@@ -275,6 +213,40 @@
 		if (state_ == State.gameEnded)
 		{
 			if (2 < realTimeSinceNewState_)		endGame.SetActive(true);
+		}
+	}
+
+
+	/*
+	*	The ball is behind the goal line of 'side': a goal for 'scorer' below the limit, an out above it
+	*/
+	private void ballBehindGoalLine_(Side side, float yGoalLimit, Score scorer)
+	{
+		if (yGoalLimit > ball.transform.position.y)		// The ball is below the top limit
+		{
+			scorer.incrementScore();
+
+			// Reaching maxScore ends the match straight away instead of showing the goal
+			// state.
+			if (maxScore <= scorer.getScore())
+			{
+				setState(State.gameEnded);
+				soundController_.playSound(SoundController.Slot.ui, winSound, Vector3.zero, winSoundVolume);
+			}
+			else
+			{
+				setState(State.goalScored);
+				// ballSide_ records where the ball left so spawn_ can place it offset
+				// toward the side that just conceded.
+				ballSide_ = side;
+				soundController_.playSound(SoundController.Slot.ui, goalSound, Vector3.zero, goalSoundVolume);
+			}
+		}
+		else
+		{
+			setState(State.ballOut);
+			ballSide_ = side;
+			soundController_.playSound(SoundController.Slot.ui, outSound, Vector3.zero, outSoundVolume);
 		}
 	}
 
@@ -583,6 +555,21 @@
 
 
 	/*
+	*	A team is dead when none of its players still has a Player component
+	*/
+	private bool isTeamDead_(GameObject[] players)
+	{
+		// A player counts as dead once its Player component is gone while its GameObject still
+		// exists.
+		for (int i = 0; i < players.Length; ++i)
+			if (players[i].GetComponent<Player>())
+				return false;
+
+		return true;
+	}
+
+
+	/*
 	*	EZ recursive parent-child layer depth layer-setter
 	*/
 	private void setPlayerLayer_(GameObject elem, int layer)
